The pressure plate's press animation only looks right when the plate's mesh happens to sit at world z = 0. The animation drives the plate's world z to exactly 0.05 when pressed and 0 when released. So a button placed anywhere else in a level snaps across the scene on its first press and never returns to where it was put. A rotated button also moves along the wrong axis. Quick step-on/step-off can leave two animations fighting over the plate. The plate should sink a small fixed depth from its own resting spot and come back to that spot, wherever the button is placed.

Today `CheckIfOn` starts `RepositionButton(0.05f)` when the plate becomes pressed and `RepositionButton(0f)` when it becomes released. Inside the coroutine, `curr` is read from `actualButton.transform.position.z`, and each frame the plate's world position is rewritten with z lerped from `curr` to the target. At the end the world z is set to the target exactly. Both targets are absolute world coordinates, so they have no connection to where the button was placed.

Here is a concrete case. Say the plate's mesh sits at world z = 3. On the first press the coroutine lerps z from 3 to 0.05 over 0.1 s, so the plate slides almost three units away from its housing. On release it lerps from 0.05 to 0, so it ends up at world z = 0 for good. Only a button whose mesh rests at world z = 0 behaves as intended. If the button is rotated, say mounted on a wall, the motion still runs along world z and not along the button's own axis. That is the cause: the animation has no notion of a resting position.

The fix is to capture the plate's resting position once, in `Awake`, right after `actualButton` is found. The two targets then become offsets from that rest: rest plus 0.05 when pressed, and the rest value itself when released. I want to work in `localPosition` rather than world position. The plate is a child of the button, so its local z runs along the button's own axis. That makes a rotated button press "into" itself, and the rest value stays valid if the whole button is moved after `Awake`, for example when it rides on something. A world-space rest position captured once would go stale in that case. One consequence is that the 0.05 depth is now in the parent's units, so a scaled button presses proportionally deeper or shallower. For a visual nudge I think that is the right behaviour.

I keep the 0.05 value but give it a name, `pressDepth`, next to the other fields. The press target is then computed in one place in `CheckIfOn`. This replaces the two literal calls in the if/else, which are exactly where the absolute-coordinate assumption lives.

The second weakness is in the same code path. Every flip of `isOn` starts a new coroutine without stopping the previous one. If something steps on and off within 0.1 s, the press coroutine and the release coroutine both write the plate's position every frame until the older one runs out. The plate jitters between two lerps, and whichever finishes last wins. In that order the last one is the newer coroutine, so the end state is correct, but the motion in between is not. I keep a handle to the running coroutine, stop it before starting the next one, and clear the handle when a coroutine finishes normally. Because `curr` is still read from the plate's current position when a coroutine begins, an interrupted press reverses smoothly from wherever it got to. It does not jump back to the rest position or to the fully pressed depth first.

The x and y components keep following the plate's current local x and y, as the present code does for world x and y, so nothing sideways changes. The sound still plays only when the state flips. The door callbacks still fire on every enter and exit. The `triggers` set logic is untouched, so `Door`, which registers via `AddDoorCallback(this, i)`, sees exactly the same `ButtonOn`/`ButtonOff` calls as before. The public surface of the class does not change.

For edge cases: if the GameObject is disabled mid-animation, Unity stops its coroutines, and my handle is left non-null. Calling `StopCoroutine` on an already-stopped coroutine later is harmless, and the new coroutine simply overwrites the handle. A plate whose mesh starts at local z = 0 under an unrotated, unscaled, origin-placed button behaves exactly as today. Its targets are 0.05 and 0, as before, just expressed locally. The comment inside `RepositionButton` describes world z moving to 0.05 or 0, which becomes false, so I rewrite it. I also extend the header to say the plate sinks from its resting spot and that a new flip interrupts the old animation.

Taking the earlier example again, with the button's origin at world z = 3 and the plate at local z = 0: a press now lerps local z from 0 to 0.05, landing at world z 3.05 for an unrotated, unscaled parent, and a release brings it back to local 0, world 3. For a press followed by a release 0.03 s later, the old code runs two coroutines for about 0.07 s that overwrite each other each frame. The new code stops the press at roughly local 0.015 and lerps from there back to 0.

A play-mode test should place a button away from the origin and simulate an enter then an exit. After each 0.1 s animation, it should assert that the plate's local z equals rest plus 0.05 and then exactly rest. A second test should fire enter and exit one frame apart and check that the plate's z moves monotonically back toward rest during the second animation. That would show that only one coroutine is driving the plate.

@@ -1,7 +1,8 @@
 /*
  * Works as a pressure plate: it stays on while at least one collider overlaps its trigger, plays a
  * sound and animates when that state flips, and reports on or off to the door that registered it
- * through AddDoorCallback, using the index the door gave it.
+ * through AddDoorCallback, using the index the door gave it. The plate sinks a fixed depth from its
+ * own resting spot and returns there, and a new flip interrupts any animation still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
     private bool isOn;
     private GameObject actualButton;
+    // Local position of the plate when released, captured once in Awake
+    private Vector3 restLocalPosition;
+    // How far the plate sinks along its parent's z axis when pressed
+    private const float pressDepth = 0.05f;
+    private Coroutine repositionRoutine;
 
     private void Awake()
     {
         actualButton = GetComponentInChildren<MeshRenderer>(false).gameObject;
+        restLocalPosition = actualButton.transform.localPosition;
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -42,14 +49,13 @@
         if (isCurrentlyOn != isOn)
         {
             AudioManager.Instance.Sfx.Play(AudioManager.Instance.Sfx.buttonPress);
-            if (isCurrentlyOn)
+            // Stop a press or release still in progress so two animations never fight over the plate.
+            if (repositionRoutine != null)
             {
-                StartCoroutine(RepositionButton(0.05f));
+                StopCoroutine(repositionRoutine);
             }
-            else
-            {
-                StartCoroutine(RepositionButton(0f));
-            }
+            float targetZ = isCurrentlyOn ? restLocalPosition.z + pressDepth : restLocalPosition.z;
+            repositionRoutine = StartCoroutine(RepositionButton(targetZ));
         }
         isOn = isCurrentlyOn;
         // The door is told on every enter and exit, not only on a change, and it needs
@@ -74,15 +80,16 @@
     {
         float start = Time.time;
         float duration = 0.1f;
-        // Moves the plate's world z from where it is now to 0.05 when pressed or 0 when released,
-        // over 0.1 s.
-        float curr = actualButton.transform.position.z;
+        // Moves the plate's local z from where it is now to pressDepth past its resting z when
+        // pressed, or back to the resting z when released, over 0.1 s.
+        float curr = actualButton.transform.localPosition.z;
         while(Time.time - start < duration)
         {
             float t = (Time.time - start) / duration;
-            actualButton.transform.position = new Vector3(actualButton.transform.position.x, actualButton.transform.position.y, Mathf.Lerp(curr, targetZ, t));
+            actualButton.transform.localPosition = new Vector3(actualButton.transform.localPosition.x, actualButton.transform.localPosition.y, Mathf.Lerp(curr, targetZ, t));
             yield return null;
         }
-        actualButton.transform.position = new Vector3(actualButton.transform.position.x, actualButton.transform.position.y, targetZ);
+        actualButton.transform.localPosition = new Vector3(actualButton.transform.localPosition.x, actualButton.transform.localPosition.y, targetZ);
+        repositionRoutine = null;
     }
 }
